Refreshing quest progress does far more work than the change calls for. Each refresh throws away every row in the objectives panel and creates new ones, even when a single amount moved. It also builds a temporary list just to count objectives, and runs the bar animation even when the bar already rests on the right value. Refreshes can come in bursts during play, so this costs garbage and frame time. Make a refresh cheap once the panel is populated, while the rows, their order, the percentage and the bar's movement stay as they are now.

UpdateProgress is the hot path here. The header says it runs on every onObjectiveChanged of the current quest, and AluminumCablesController and ChannelsController also call it directly through the singleton. Those direct calls probably happen while the player is placing pieces, so several refreshes in a short span are likely, and most of them will not change which objectives are unfinished.

Today each pass destroys the game object of every entry in objectiveEntries, clears the list, and instantiates objectiveEntryPrefab again for each unfinished objective. Instantiating UI is among the more expensive things a script can do in one frame, and Destroy only takes effect at the end of the frame, so the old and new rows briefly sit under objectivesParent together. That means extra layout work on top of the allocations.

There are two smaller costs in the same pass. The divisor comes from a FindAll with a predicate, which allocates a list only to read its Count, although the loop just above has already visited every objective. Then AnimateProgressBar is started unconditionally, so a refresh that leaves progress untouched still spends progressUpdateDuration, 0.5 seconds by default, writing the same value into the slider each frame.

For the rows I keep the list alive between refreshes and fill it by position. The first unfinished objective takes row 0, the next takes row 1, and a row is instantiated only when the position asked for equals the list's Count. After the loop, rows past the last used position are deactivated. Filling by position keeps the visible order equal to the order of the objectives, because rows are created in that order under the same parent and never move.

The alternative is to tie each row to its objective and skip SetEntry when nothing about it changed. That would save a little more, but it needs a reliable way to tell that an objective's displayed data is the same, and nothing here offers one. An amount can move without the objective finishing, so I still call SetEntry for every visible row on every pass. The expensive part is the object churn, and that goes away either way.

Take a quest with four objectives, all with a non-zero required amount, two of them finished. A refresh after an amount changes on a third currently destroys two rows, creates two, allocates a list of four and animates the bar from 0.5 to 0.5. With the new lines the same refresh refills the two existing rows, counts four in the loop, and leaves the slider alone because it already rests on 0.5. The text is still 50%. When the third objective finishes, two rows are destroyed and one is created today; afterwards row 0 receives the remaining objective, row 1 is hidden, and the bar animates towards 0.75 as before.

The count moves into the loop ahead of the IsCompleted check, since unfinished objectives belong in the total as well. Objectives with a required amount of zero stay out of both numbers. If every objective is like that, the division is still a float zero by zero and still gives NaN, which the existing comment describes. I leave that alone, because changing it would alter a result and this work is about cost only.

The animation guard has to be exact. I start the coroutine when isAnimating is true or when the slider's value differs from progress. While an animation is running, a refresh therefore stops it and starts a new one from the current value, exactly as now, even if the value happens to match at that instant. Comparing the floats directly is safe in the resting case: the same counts produce the same quotient, and a slider that clamped or rounded the value simply compares as different and animates as it does today. NaN also compares as different. One consequence is that the slider is now read in UpdateProgress itself, so a missing slider reference would fail there, before the text is set; the bar needs that reference to work in any case.

Reuse does put a new demand on QuestObjectiveEntry: SetEntry will be called more than once on the same instance, sometimes with a different objective. If it only writes texts and images, that is fine, but it still has to be checked that it does not add a listener each time or leave old visuals behind. Hidden rows also remain children of objectivesParent; Unity's layout groups ignore inactive children, so the panel should close up as it does when a row is destroyed.

A test should pin down that two refreshes in a row with the same unfinished objectives keep the same row instances, and that finishing one leaves one fewer active row with the rest in order. It should also cover an objective becoming unfinished again, which must reactivate a hidden row before SetEntry fills it, and a refresh with unchanged progress, which must leave a resting bar where it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the active quest's progress as a slider and percentage of finished objectives, plus a
  * panel listing each unfinished objective. In Start it subscribes to the current quest's
- * onObjectiveChanged and rebuilds everything on each change. It also plays a sound when the quest
+ * onObjectiveChanged and refreshes everything on each change, reusing the rows it already has. It
+ * also plays a sound when the quest
  * is fully completed. An input action slides the objectives panel between two anchored positions
  * and reports the new state through onStateChanged. With no active quest the object disables
  * itself at Start.
@@ -31,6 +32,8 @@
     [SerializeField]
     private float progressUpdateDuration = 0.5f;
     private Coroutine animateProgressCoroutine;
+    // Rows are kept between refreshes and filled by position. Rows that are not needed at the
+    // moment stay in the list, deactivated, until a later refresh uses them again.
     private List<QuestObjectiveEntry> objectiveEntries = new List<QuestObjectiveEntry>();
     private bool isAnimating = false;
     [Space]
@@ -84,19 +87,20 @@
 
             float progress = 0f;
 
-            // Entries are rebuilt from scratch on every change rather than updated in place.
-            foreach (var entry in objectiveEntries)
-            {
-                Destroy(entry.gameObject);
-            }
-            objectiveEntries.Clear();
+            int usedEntries = 0;
+            int countedObjectives = 0;
 
             foreach (var objective in QuestManager.currentQuest.objectives)
             {
+                if (objective.requiredAmount != 0)
+                {
+                    countedObjectives++;
+                }
+
                 if (objective.IsCompleted)
                 {
                     // Objectives set to zero required are complete but count neither in progress
-                    // nor in the total below.
+                    // nor in countedObjectives.
                     if (objective.requiredAmount != 0)
                     {
                         progress++;
@@ -106,22 +110,32 @@
                 {
                     // Only unfinished objectives get a row, so a row disappears once its objective
                     // is done.
-                    var newEntry = Instantiate(objectiveEntryPrefab, objectivesParent);
-                    newEntry.SetEntry(objective);
-                    objectiveEntries.Add(newEntry);
-                }
-            }
+                    GetObjectiveEntry(usedEntries).SetEntry(objective);
+                    usedEntries++;
+                }
+            }
+
+            // Rows left over from an earlier refresh are hidden, not destroyed.
+            for (int i = usedEntries; i < objectiveEntries.Count; i++)
+            {
+                objectiveEntries[i].gameObject.SetActive(false);
+            }
+
             // For example, 2 filled out of 4 objectives gives 0.5 and shows 50%. Zero counted
             // objectives divide by zero and give NaN.
-            progress = progress / QuestManager.currentQuest.objectives.FindAll(objective => objective.requiredAmount != 0).Count;
+            progress = progress / countedObjectives;
 
             // A new change stops the running animation. The new one starts from the slider's
-            // current value, so the bar does not jump.
-            if (isAnimating && animateProgressCoroutine != null)
-            {
-                StopCoroutine(animateProgressCoroutine);
-            }
-            animateProgressCoroutine = StartCoroutine(AnimateProgressBar(progress));
+            // current value, so the bar does not jump. A bar already resting on the target needs
+            // no animation.
+            if (isAnimating || progressBar.value != progress)
+            {
+                if (isAnimating && animateProgressCoroutine != null)
+                {
+                    StopCoroutine(animateProgressCoroutine);
+                }
+                animateProgressCoroutine = StartCoroutine(AnimateProgressBar(progress));
+            }
 
             // A progress of 0.5 gives 50. The text updates at once while the slider animates.
             int progressPercent = Mathf.RoundToInt(progress * 100);
@@ -130,6 +144,21 @@
                 progressText.text = $"{progressPercent}%";
             }
         }
+    }
+
+    // Returns an active row for the given position. Positions are requested in order from 0, so a
+    // row is only instantiated when all existing ones are in use.
+    private QuestObjectiveEntry GetObjectiveEntry(int index)
+    {
+        if (index == objectiveEntries.Count)
+        {
+            objectiveEntries.Add(Instantiate(objectiveEntryPrefab, objectivesParent));
+        }
+        else if (!objectiveEntries[index].gameObject.activeSelf)
+        {
+            objectiveEntries[index].gameObject.SetActive(true);
+        }
+        return objectiveEntries[index];
     }
 
     private IEnumerator AnimateProgressBar(float targetProgress)
